For an A-B-A injection, the model tells us only where the flanking solution comes from and how long it is in contact: solution, position, plate identity and pre-analyte contact time. It does not say whether that solution is a control, a blank or a sample, what its molecular weight is, or whether its concentration is zero. An evaluation therefore cannot tell a plain buffer flank from an active one. Please make these facts about the flanking part readable from the A-B-A model class. Everything it reports today must stay the same, and the existing interface is not to be extended here.

An A-B-A injection here consists of two sub-injections. The analysed part is the one at `AbaAnalysisInjectionIndex`, which is 1, and `SubInjectionsForAnalysis` returns a list holding only that one. The flanking part is the one at index 0, and four private properties read it: `AbaSolutionA`, `AbaPositionA`, `AbaPlateIdentityA` and `AbaContactTimeA`. Each of them takes exactly one field from the first sub-injection.

Those four fields say where the flanking solution comes from and how long it is in contact. They do not say what kind of solution it is. `IsPositiveControlInject` compares `ControlType`, and that describes the analysed part, so it cannot answer the question for the flank. Someone holding this model can learn that the analysed solution is a positive control but has no way to learn the same about the solution around it.

This matters because the flank is half of what defines the experiment. If it is plain buffer, the injection behaves much like an ordinary one with a wash on either side. If it carries a compound, the response of the analysed part probably has to be read against that compound. The solution name alone is a poor way to tell the two apart, because it is free text, whereas control type, molecular weight and concentration are recorded on the sub-injection itself.

Take a first sub-injection with solution "Buffer", position "A1", plate "P1", contact time 30, control type `BlankControl`, no molecular weight and concentration 0, followed by a second one with control type `None`. Under the present lines the flank yields "Buffer", "A1", "P1" and 30, and nothing more. `IsPositiveControlInject` is false, but that is a statement about the second sub-injection. The blank control type and the zero concentration of the first are in the data and stay out of reach.

With the new members the same input gives `AbaFlankingControlType` equal to `BlankControl`, `IsAbaFlankingBlankControl` true, `IsAbaFlankingSample` false and `AbaFlankingMolecularWeight` null. `IsAbaFlankingConcentrationZero` hands the value 0 to `IsZero`, which should answer true. The four existing values are still "Buffer", "A1", "P1" and 30, because they read the same fields of the same sub-injection.

A second input shows the opposite case. Let the first sub-injection be a positive control with molecular weight 350.5 and a concentration well above zero, and let the second be an ordinary sample. `IsPositiveControlInject` remains false, since it looks at the analysed part, while `IsAbaFlankingPositiveControl` and `IsAbaFlankingPositiveOrNegativeControl` both become true. `AbaFlankingMolecularWeight` is 350.5. The two parts can now disagree visibly, which is the whole point of describing them separately.

I could widen `SubInjectionsForAnalysis` to include the first sub-injection and let the existing properties cover both. That is the wrong direction. The list is an override, so the base class probably uses it for the analysis itself, and adding the flank would change results. The existing single-valued properties would also have to choose between two different values. The flank needs its own names beside the analysed ones.

The literal 0 already appears four times, and three more reads of the same sub-injection would make it seven. I prefer to name the index once, as `AbaFlankingInjectionIndex` next to the analysis index, and to read the sub-injection through one private property, `SubInjectionForFlanking`. The four existing reads go through it as well. They evaluate the same `ElementAt(0)` as before, so both the values and the behaviour on a bad index are unchanged, and old and new members cannot drift to different parts.

For naming and layering I follow what is already there: a private member ending in `A` reads the raw field, and a public member beginning with `AbaFlanking` exposes it. The indirection is thin, but a second convention for the new fields would be harder to read than one more use of the first. The control flags build on `AbaFlankingControlType` in the same way that `IsPositiveControlInject` builds on `ControlType`, so the two families of flags read alike.

The zero test deserves some care. I do not want to compare the concentration with 0 directly, because the class has `IsZero` at its disposal and a second definition of zero could disagree with it near the limit or for a missing value. Passing the flanking concentration to `IsZero` means both parts are judged by one rule. Whatever that helper decides for an absent concentration then holds for the flank too, and a test should record that outcome.

Blank control and zero concentration are deliberately kept as two separate answers. A solution may be marked as a blank control without a recorded concentration, and a sample in a dilution series may have concentration zero without being marked as a control. Folding them into a single "is buffer" flag would hide that difference and force a decision that belongs to the evaluation. The remarks on the blank flag point to the other member so that nobody takes one for the other.

The class implements `IInjectionModelAba`, and that interface lives elsewhere. Adding members to the class is compatible with it, but code that holds the model only through the interface does not get the new values until the interface grows too. That is a separate step, and I still have to check whether there are other implementers before it is taken. The constructor signature stays as it is, so the factory, which passes the sub-injections, the user-defined variables and the index model, keeps compiling.

None of the new members stores anything. They are computed on each read from the sub-injections, as the four existing ones are, so there is no initialisation order to worry about if the base class touches an overridden member while it is being constructed. `AbaFlankingMolecularWeight` is nullable, and a missing weight comes through as null instead of being turned into zero. A flank whose control type is `None` counts as a sample, and exactly one of the positive, negative, blank and sample flags is true for those four types.

A test should use two sub-injections that differ in every field, so that a read from the wrong index cannot pass unnoticed. It should pin the three new raw facts to the first sub-injection, check each flag against its own control type, and confirm that `ControlType` and `SubInjectionsForAnalysis` still describe the second. One case with the roles swapped, an active flank around a blank analyte, guards against the two sets of flags being crossed. The four existing flanking values belong in the same test, since their route to the data changes.

@@ -10,12 +10,22 @@
     /// <summary>
     ///   Representation of a injection of type ABA consisting of 2 sub-injections
     /// </summary>
+    /// <remarks>
+    ///   The first sub-injection holds the flanking solution (A), the second one the analysed
+    ///   solution (B). Members with "AbaFlanking" in their name describe the flanking solution,
+    ///   including its control type, molecular weight and whether its concentration is zero.
+    /// </remarks>
     internal class InjectionModelAba : InjectionModel, IInjectionModelAba
     {
         /// <summary>
         ///   The sub-injection index used for reporting.
         /// </summary>
         public const int AbaAnalysisInjectionIndex = 1;
+
+        /// <summary>
+        ///   The index of the sub-injection that holds the flanking solution (A).
+        /// </summary>
+        public const int AbaFlankingInjectionIndex = 0;
 
         /// <param name="subInjections"> The sub-injections of the injection </param>
         /// <param name="userDefinedVariables"> The user-defined variables of the injection </param>
@@ -69,6 +79,15 @@
                     AllSubInjections.ElementAt(AbaAnalysisInjectionIndex) // Post analyte
                 };
 
+        /// <summary>
+        ///   Gets the sub-injection that holds the flanking solution.
+        /// </summary>
+        /// <remarks>
+        ///   For A-B-A this is only the first input (A). It is not part of
+        ///   <see cref="SubInjectionsForAnalysis" />.
+        /// </remarks>
+        private InjectDataDataModel SubInjectionForFlanking => AllSubInjections.ElementAt(AbaFlankingInjectionIndex);
+
         /// <inheritdoc />
         public string Solution
             => SubInjectionsForAnalysis.Any()
@@ -127,24 +146,41 @@
         /// Index 0 is the flanking A solution. The analysed B part at index 1 never supplies the
         /// flanking values.
         /// </summary>
-        private string AbaSolutionA => AllSubInjections.ElementAt(0).Solution;
+        private string AbaSolutionA => SubInjectionForFlanking.Solution;
 
         /// <summary>
         /// The flanking position is also read from the first sub-injection only, never from the
         /// analysed one.
         /// </summary>
-        private string AbaPositionA => AllSubInjections.ElementAt(0).Position;
+        private string AbaPositionA => SubInjectionForFlanking.Position;
 
         /// <summary>
         /// The flanking plate identity is read from the first sub-injection only.
         /// </summary>
-        private string AbaPlateIdentityA => AllSubInjections.ElementAt(0).PlateIdentity;
+        private string AbaPlateIdentityA => SubInjectionForFlanking.PlateIdentity;
 
         /// <summary>
         /// The contact time of the first sub-injection is exposed as the pre-analyte contact time.
         /// ContactTime above gives the analysed part's time instead.
         /// </summary>
-        private short? AbaContactTimeA => AllSubInjections.ElementAt(0).ContactTime;
+        private short? AbaContactTimeA => SubInjectionForFlanking.ContactTime;
+
+        /// <summary>
+        /// The control type of the first sub-injection. ControlType above gives the analysed
+        /// part's control type instead.
+        /// </summary>
+        private ControlDataModelType AbaControlTypeA => SubInjectionForFlanking.ControlType;
+
+        /// <summary>
+        /// The molecular weight of the first sub-injection. A missing weight stays null.
+        /// </summary>
+        private float? AbaMolecularWeightA => SubInjectionForFlanking.MolecularWeight;
+
+        /// <summary>
+        /// The concentration of the first sub-injection is judged by the same zero test that
+        /// IsConcentrationZeroInject applies to the analysed part.
+        /// </summary>
+        private bool IsAbaConcentrationZeroA => IsZero(SubInjectionForFlanking.Concentration);
 
         /// <inheritdoc />
         public bool IsPositiveControlInject => ControlType == ControlDataModelType.PositiveControl;
@@ -172,5 +208,58 @@
 
         /// <inheritdoc />
         public short? AbaPreAnalyteContactTime => AbaContactTimeA;
+
+        /// <summary>
+        ///   Gets the control type of the flanking solution (A).
+        /// </summary>
+        /// <remarks>
+        ///   <see cref="ControlType" /> gives the control type of the analysed solution (B).
+        /// </remarks>
+        public ControlDataModelType AbaFlankingControlType => AbaControlTypeA;
+
+        /// <summary>
+        ///   Gets the molecular weight of the flanking solution (A), or null if there is none.
+        /// </summary>
+        /// <remarks>
+        ///   <see cref="MolecularWeight" /> gives the molecular weight of the analysed solution (B).
+        /// </remarks>
+        public float? AbaFlankingMolecularWeight => AbaMolecularWeightA;
+
+        /// <summary>
+        ///   Gets a value indicating whether the concentration of the flanking solution (A) is zero.
+        /// </summary>
+        /// <remarks>
+        ///   <see cref="IsConcentrationZeroInject" /> answers the same for the analysed solution (B).
+        /// </remarks>
+        public bool IsAbaFlankingConcentrationZero => IsAbaConcentrationZeroA;
+
+        /// <summary>
+        ///   Gets a value indicating whether the flanking solution (A) is a positive control.
+        /// </summary>
+        public bool IsAbaFlankingPositiveControl => AbaFlankingControlType == ControlDataModelType.PositiveControl;
+
+        /// <summary>
+        ///   Gets a value indicating whether the flanking solution (A) is a negative control.
+        /// </summary>
+        public bool IsAbaFlankingNegativeControl => AbaFlankingControlType == ControlDataModelType.NegativeControl;
+
+        /// <summary>
+        ///   Gets a value indicating whether the flanking solution (A) is a positive or a negative control.
+        /// </summary>
+        public bool IsAbaFlankingPositiveOrNegativeControl => IsAbaFlankingPositiveControl || IsAbaFlankingNegativeControl;
+
+        /// <summary>
+        ///   Gets a value indicating whether the flanking solution (A) is a blank control.
+        /// </summary>
+        /// <remarks>
+        ///   This depends on the control type alone. Whether the concentration is zero is answered
+        ///   by <see cref="IsAbaFlankingConcentrationZero" />.
+        /// </remarks>
+        public bool IsAbaFlankingBlankControl => AbaFlankingControlType == ControlDataModelType.BlankControl;
+
+        /// <summary>
+        ///   Gets a value indicating whether the flanking solution (A) is a sample, that is, no control.
+        /// </summary>
+        public bool IsAbaFlankingSample => AbaFlankingControlType == ControlDataModelType.None;
     }
 }
